The treasure-box data can only say how many coins the box at the current open count may give. UI code that wants to tell a player what the following box will be worth, or how many more boxes it takes before the limit stops growing, has to copy the coin table and the cap of 9 for itself, and those copies will drift. Make the next box's coin limit, the limit for any given open count, whether the count is at its cap, and the boxes left until then readable from the shared data. Current coin limits and the stored count must not change.

The open count lives in the private field openTreasBoxTimes and is written through currOpenTreasBoxTimes, whose setter turns anything above 9 into 9. GetCurrTimesMaxCoinsNum then switches over that field and returns 5 for a count of 0, 10 for 1, and so on up to 50 for 9. That is the only question the class answers about coins: the limit at this very moment.

The gap is that the switch takes its input from the private field and nothing else. A panel that wants to say what the next box is worth cannot pass a count in. It could raise currOpenTreasBoxTimes, call the method and put the count back, but that means mutating shared state just to read a number. The other way is to repeat the 5, 10, 15 table in the UI, along with the knowledge that growth stops at 9. Neither is something I want to see in a panel.

The cap has the same problem on a smaller scale. The 9 appears as a bare literal twice in the setter, and again, implicitly, as the last case of the switch. Nothing outside can ask for it, so a screen that wants to show progress towards the best box has to hard-code it too. If someone later raised the setter's bound and forgot the switch, a count of 10 would match no case and the limit would silently fall to 0.

So the core of the change is a lookup that takes the count as an argument, GetMaxCoinsNum, with the existing method calling it for the stored count. On top of that sit a method for the next count, a method for how many boxes remain until the cap, and a boolean property for being at the cap. Each of these is a single expression over the same field, so none of them can disagree with the stored count.

For the lookup itself I considered keeping the ten cases and just switching on a parameter. It would work, but the table is perfectly regular: every entry is 5 × (n + 1), which the method's own comment already states. Computing it means the cap and the step each live in exactly one place, and the count-of-10 trap above disappears. An array would have the same length problem as the switch, so the formula wins unless the values ever become irregular.

The cap becomes a public constant, maxOpenTreasBoxTimes, because a progress display plausibly wants to show it as the denominator. The step of 5 stays private. It is an ingredient of the formula, and a caller who had it would be tempted to rebuild the formula outside, which is exactly what I am trying to prevent. Both follow the lower camel case that the public statics here use.

Taking a count of 3 as an example, the present switch returns 20. Under the new code GetCurrTimesMaxCoinsNum passes 3 on, and 5 × 4 gives 20 again. The new next-count method passes 4 and gets 25, the remaining count is 9 − 3 = 6, and the at-cap property is false. Today the last three answers simply are not available.

At the cap, with a count of 9, the current limit is 50 both before and after. The next-count method asks for 10, and the lookup brings that down to 9, so it also answers 50. That matches what really happens: incrementing a stored 9 gives 10, which the setter stores as 9. The remaining count is 0 and the property is true, so a panel can switch to a different wording instead of promising growth that never comes.

Clamping above the cap is a deliberate choice for the new lookup. The old switch would have given 0 for 12, but only in theory, since the setter never lets the field get there. For a caller passing a count of its own, 0 would be a nasty surprise, while 50 is precisely the limit in force if 12 were assigned. No existing call can notice this, because the existing method only ever hands over the stored field.

Negative counts need the opposite care. The setter passes them through unchanged, and the switch returns 0 for them. The plain formula would give 0 for −1 but −5 for −2, so the lookup tests for a negative count first and returns 0. I keep the setter as it is; bounding it from below would be a different behaviour and is not wanted here. From −1 the next-count method gives 5, and the remaining count is 10, which is indeed the number of increments needed to reach 9.

TreasureMgr passes GetCurrTimesMaxCoinsNum to SpawnCoins and also increments currOpenTreasBoxTimes. Probably the increment follows the spawn, which would make the current limit belong to the box being opened and the next-count method describe the one after it. I word the comment in terms of one more box having been counted, so it holds whichever order is used, but a panel author should still check when the count moves relative to their refresh.

The at-cap property goes beside the existing booleans, next to isLimitOpenTreasureBox. The two names are close enough to invite confusion, so the comment says that the new one is computed from the count, unlike the plain flags around it. I do not touch isLimitOpenTreasureBox or try to derive it: it is an ordinary settable field, and what sets it is a separate matter. I also considered raising an event when the count changes, but a static event keeps its subscribers alive for the whole process, and reading the values when a panel refreshes is enough.

Some comments have to move with the code. The summary on currOpenTreasBoxTimes says only 最大次数, maximum count, which becomes misleading right beside a constant that really is the maximum, so it should say that this is the current count with an upper bound. The backing field's remark about never exceeding 9 should refer to the constant, and the overview at the top should mention the next box as well. The setter's remark that 12 is stored as 9 remains true and can stay.

A test should pin the whole table first: assign each count from 0 to 9 and expect 5, 10, 15 and so on up to 50 from the existing method, since that is the promise to current callers. Then −2 should give 0, and an assignment of 12 should read back as 9 with a limit of 50. For the new members, the counts 3, 8 and 9 are the telling ones: 8 must report 50 as the next limit, one box remaining and not yet at the cap, while 9 must report 50, none remaining and at the cap. The lookup should also be asked for 12 directly, and asking must leave currOpenTreasBoxTimes untouched. As the state is static, each test has to put the count back afterwards.

@@ -3,7 +3,7 @@
  * used to build MyNetworkServer's auth header, server response objects, treasure-box and coin
  * state, uploaded pictures and the lottery winner's name. Most response-type fields start as empty
  * instances, so readers don't meet null before the first reply. The treasure-box open count is
- * capped through a property and drives a coin-limit lookup.
+ * capped through a property and drives the coin limits of the current box and of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,17 @@
     public static int gameDifficValue = 1;
 
     /// <summary>
-    /// 最大次数
+    /// Highest open count that is stored. The coin limit stops growing there.
+    /// </summary>
+    public const int maxOpenTreasBoxTimes = 9;
+
+    /// <summary>
+    /// Coins that each counted box adds to the limit, which is this value for a count of 0.
+    /// </summary>
+    private const int coinsPerOpenTimes = 5;
+
+    /// <summary>
+    /// Current treasure-box open count, at most maxOpenTreasBoxTimes (最大次数).
     /// </summary>
     public static int currOpenTreasBoxTimes
     {
@@ -41,9 +51,9 @@
         // unchanged.
         set
         {
-            if (value > 9)
+            if (value > maxOpenTreasBoxTimes)
             {
-                value = 9;
+                value = maxOpenTreasBoxTimes;
             }
 
             openTreasBoxTimes = value;
@@ -51,7 +61,8 @@
     }
 
     /// <summary>
-    /// Backing field, written only through currOpenTreasBoxTimes, so it never exceeds 9.
+    /// Backing field, written only through currOpenTreasBoxTimes, so it never exceeds
+    /// maxOpenTreasBoxTimes.
     /// </summary>
     private static int openTreasBoxTimes = 0;
 
@@ -59,54 +70,64 @@
     public static bool isAlreadyBoughtLandUser;
     public static string notBoughtLandHint;
     public static bool isLimitOpenTreasureBox;
+
+    /// <summary>
+    /// True once the open count stands at its cap, where another box no longer raises the coin
+    /// limit. Computed from the count, unlike the plain flags around it.
+    /// </summary>
+    public static bool isMaxOpenTreasBoxTimes
+    {
+        get { return openTreasBoxTimes >= maxOpenTreasBoxTimes; }
+    }
+
     public static bool isNullTreasData;
     public static bool isStartCreateCoins;
     public static int currOpenedTreasNum;
 
 
     /// <summary>
-    /// Maps an open count n from 0 to 9 to 5 × (n + 1) coins, so a count of 3 gives 20. Any other
-    /// count returns 0, and given the setter only a negative count can reach that case.
+    /// Coin limit for the current open count, see GetMaxCoinsNum.
     /// </summary>
     public static int GetCurrTimesMaxCoinsNum()
     {
-        int val = 0;
+        return GetMaxCoinsNum(openTreasBoxTimes);
+    }
 
-        switch (openTreasBoxTimes)
+    /// <summary>
+    /// Coin limit that applies once one more box has been counted. At the cap it equals the
+    /// current limit.
+    /// </summary>
+    public static int GetNextTimesMaxCoinsNum()
+    {
+        return GetMaxCoinsNum(openTreasBoxTimes + 1);
+    }
+
+    /// <summary>
+    /// Number of boxes still to be counted before the coin limit stops growing, 0 at the cap.
+    /// </summary>
+    public static int GetRemainTimesToMaxCoinsNum()
+    {
+        return maxOpenTreasBoxTimes - openTreasBoxTimes;
+    }
+
+    /// <summary>
+    /// Maps an open count n from 0 to maxOpenTreasBoxTimes to 5 × (n + 1) coins, so a count of 3
+    /// gives 20. A negative count returns 0, and a count above the cap gives the limit at the cap.
+    /// </summary>
+    public static int GetMaxCoinsNum(int openTimes)
+    {
+        if (openTimes < 0)
         {
-            case 0:
-                val = 5;
-                break;
-            case 1:
-                val = 10;
-                break;
-            case 2:
-                val = 15;
-                break;
-            case 3:
-                val = 20;
-                break;
-            case 4:
-                val = 25;
-                break;
-            case 5:
-                val = 30;
-                break;
-            case 6:
-                val = 35;
-                break;
-            case 7:
-                val = 40;
-                break;
-            case 8:
-                val = 45;
-                break;
-            case 9:
-                val = 50;
-                break;
+            return 0;
         }
 
-        return val;
+        // Same upper bound as in the currOpenTreasBoxTimes setter.
+        if (openTimes > maxOpenTreasBoxTimes)
+        {
+            openTimes = maxOpenTreasBoxTimes;
+        }
+
+        return coinsPerOpenTimes * (openTimes + 1);
     }
 
     /// <summary>
